The agent's "already running" check counts processes by executable name, and that check is unreliable. If two copies start at almost the same moment, each one sees the other, so both show the warning and quit, and no agent is left running. Any unrelated process that happens to share the executable name also blocks the agent from starting.

Only one copy should run machine-wide, as today. The check needs to be atomic, so that exactly one of several simultaneous starts survives. A copy that was killed after a crash must not block the next start.

Today, after the exception handlers are hooked and visual styles are set, `Main` calls `Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName.ToUpper())`. If the array is longer than 1, it shows the "이미 실행 중" warning and returns. The comment above that check says the result includes the current process, so a count above 1 means another copy exists. That is true only when the copies start at different times.

The weakness is that counting processes is a snapshot, not a claim. Take copies A and B launched together, for example by a double-click, or by a startup entry plus a manual start. A starts, then B starts, and both reach the check before either has exited. A's query returns two processes named the same, and so does B's. Each sees a length of 2, each shows the warning, and each returns. The user sees two warnings and ends up with no agent. Nothing in the present lines prevents this, because neither copy marks itself as "the one". The query only observes.

There is a second, smaller problem with matching by name. Any other executable that happens to carry the same process name counts as "another copy", and the agent then refuses to run for no reason. There is also a minor leak. The `Process` objects returned by `GetProcessesByName` and by the two `GetCurrentProcess` calls are never disposed.

The tool that fits here is a named `Mutex`. Acquiring it is atomic in the kernel. Of A and B, exactly one gets ownership and the other is told it is held. The name also belongs to this agent alone, so unrelated processes with the same exe name no longer matter. I prefix the name with `Global\` to keep the present scope. `GetProcessesByName` with no machine argument sees processes from every session on the machine, so the current rule is already "one per machine". A `Local\` name would quietly allow one copy per logon session, and that is a behaviour change nobody asked for.

I considered keeping the process count and adding a retry or a short sleep. That only narrows the window and still relies on timing. I also considered `new Mutex(true, name, out createdNew)`. It is compact, but it does not cope well with an abandoned mutex. Instead I open the mutex unowned and call `WaitOne(0, false)`. That returns immediately with true or false, and when the previous owner died without releasing, it raises `AbandonedMutexException`. This file itself produces that case. `PlusOrderAgent_UnhandledException` ends with `curProc.Kill()`, which skips every cleanup path. If another process still has a handle open at that moment, the next start inherits an abandoned mutex. Catching `AbandonedMutexException` and treating it as acquired means a crashed agent never blocks its successor. Ownership really does pass to the waiter in that case, so this is correct and not just lenient.

There is one more edge case in the machine-wide scope. A `Global\` mutex created by a copy running as another user gets that user's default security. Opening it from a different account can throw `UnauthorizedAccessException`. That exception only happens when the mutex already exists, so it means "another copy is running", and I treat it the same as a failed `WaitOne`. Without that catch, the exception would escape `Main` into the unhandled-exception handler, which shows the crash box and kills the process. That would be far worse than the warning the old code showed.

Ownership of a mutex is tied to the thread that took it. `ReleaseMutex` from another thread throws `ApplicationException`. The mutex is acquired on the STA thread running `Main`, so I release it there too. I wrap the form creation and `Application.Run(frmMain)` in try/finally and release in the finally block. That runs on the same thread after the message loop ends. It does not run if the `FrmMain` constructor throws, because the unhandled-exception handler kills the process first, so the mutex is left abandoned on the crash path.

I deliberately do not release inside `OnApplicationExit`. The ApplicationExit event is probably raised on the UI thread as the loop winds down. Tying the release to the place where the thread provably owns the mutex is simpler, and `OnApplicationExit` stays focused on unregistering the server callback. The release after `Run` returns probably comes after that unregister, which is the right order anyway. The next copy should not start until this one has let go of the server.

The mutex reference lives in a static field, `instanceMutex`, and not in a local. A local that is never touched again after acquisition can be collected and finalized while the message loop runs. That closes the handle and silently lets a second copy in. With the static field, the handle stays reachable for the life of the process. A failed attempt closes its own handle before returning, so a refused copy does not keep the kernel object alive.

The warning text and caption stay exactly as they are. The process name is now read once, from a `GetCurrentProcess` result wrapped in `using`. The `ToUpper` call disappears along with the name query, since nothing needs it any more. The file header comment and the comment above the check both describe the old counting approach, so I reword them. I also extend the remark on `PlusOrderAgent_UnhandledException`: after `Kill`, the mutex is not released, and the next start is expected to take it over as abandoned.

Consider two examples. With A already running for a minute and B started later: under the present lines, B's query returns 2, B warns and exits. Under the new lines, B's `WaitOne(0)` returns false, B closes its handle, warns with the same text, and exits. The user sees the same outcome. With A and B double-clicked together: under the present lines, both queries return 2 and both copies exit. Under the new lines, whichever reaches `WaitOne` first gets true and runs the form, and the other gets false and warns. Exactly one agent remains. A third case is a previous agent killed by the unhandled-exception path while its mutex was still referenced elsewhere. The next start gets `AbandonedMutexException`, treats it as acquired, and runs normally.

A test should pin down three things. The first is that two starts racing each other leave exactly one process with a form. The second is that a copy killed with `Process.Kill` does not stop the next start. The third is that an unrelated process renamed to the agent's exe name no longer blocks it. A further check is that after a normal close, a fresh start succeeds immediately, which confirms the release in the finally block happens on the owning thread without throwing.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms agent. Main hooks the UI-thread and AppDomain exception handlers first,
- * refuses to start a second copy of the process, then creates the main form and runs its message
- * loop. Exceptions that reach the AppDomain handler are logged and reported in a message box, and
+ * takes a machine-wide named mutex so that only one copy of the agent runs (a second copy shows a
+ * warning and exits), then creates the main form and runs its message loop; the mutex is released
+ * when the loop ends. Exceptions that reach the AppDomain handler are logged and reported in a
+ * message box, and
  * then the process is killed. On a normal exit the server callback is unregistered when the main
  * form holds one.
  */
@@ -28,9 +30,20 @@
         private const string UPD_FILE_NAME = "AutoUpdate.exe";
 
         /// <summary>
+        /// Name of the mutex that marks a running agent. Global, so the rule stays one copy per machine.
+        /// </summary>
+        private const string INSTANCE_MUTEX_NAME = "Global\\GartaZa.PlusOrderAgent";
+
+        /// <summary>
         /// Created in Main before OnApplicationExit is attached, so the handler can always read it.
         /// </summary>
         private static FrmMain frmMain;
+
+        /// <summary>
+        /// Held by this copy from start-up until the message loop ends. Kept in a static field so the
+        /// handle is not collected while the agent runs.
+        /// </summary>
+        private static Mutex instanceMutex;
 
         #endregion 상수, 변수
 
@@ -53,20 +66,89 @@
             // Must run before the first window is created, or Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The result includes the current process, so a count above 1 means another copy is
-            // already running; this copy then shows a warning and returns without creating the
-            // form.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName.ToUpper()).Length > 1)
-            {
-                MessageBox.Show(string.Format("'{0}' 프로그램이 이미 실행 중입니다.", Process.GetCurrentProcess().ProcessName), "플러스 오더 - AGENT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only the copy that takes the named mutex may run. Taking it is atomic, so two copies
+            // started at the same moment cannot both give up, and unrelated processes that share
+            // the executable name are not counted. A refused copy warns and returns without
+            // creating the form.
+            if (!TryAcquireInstanceMutex())
+            {
+                string procName;
+                using (Process curProc = Process.GetCurrentProcess())
+                {
+                    procName = curProc.ProcessName;
+                }
+
+                MessageBox.Show(string.Format("'{0}' 프로그램이 이미 실행 중입니다.", procName), "플러스 오더 - AGENT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            Application.DoEvents();
-            frmMain = new FrmMain();
-            Application.ApplicationExit += OnApplicationExit;
-
-            Application.Run(frmMain);
+            try
+            {
+                Application.DoEvents();
+                frmMain = new FrmMain();
+                Application.ApplicationExit += OnApplicationExit;
+
+                Application.Run(frmMain);
+            }
+            finally
+            {
+                // Mutex ownership belongs to a thread, so it is released here on the thread that took it.
+                ReleaseInstanceMutex();
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance mutex for this process. Returns false when another copy of the agent
+        /// already holds it.
+        /// </summary>
+        private static bool TryAcquireInstanceMutex()
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, INSTANCE_MUTEX_NAME);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy started by another user.
+                return false;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing it (for example after the Kill in
+                // PlusOrderAgent_UnhandledException); ownership passes to this copy.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Close();
+                return false;
+            }
+
+            instanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases and closes the instance mutex taken in Main, if this copy holds it.
+        /// </summary>
+        private static void ReleaseInstanceMutex()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Close();
+            instanceMutex = null;
         }
 
         private static void PlusOrderAgent_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
@@ -89,7 +171,8 @@
 
         /// <summary>
         /// The message box blocks until the user closes it; then Kill ends the process at once, so
-        /// normal shutdown and the ApplicationExit handler do not run.
+        /// normal shutdown and the ApplicationExit handler do not run. The instance mutex is not
+        /// released either; Windows marks it abandoned and the next start takes it over.
         /// </summary>
         private static void PlusOrderAgent_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
